When a suspect can't be keyed for tracking after the flags are written, `Push` still reports success. The ped's outstanding-ticket flag stays set, but no handoff is queued and nothing watches it. `Push` should return true only when a handoff is really queued, and otherwise leave no outstanding flag behind.

`Push` writes `HasOutstandingTicketKey = true`, clears the give flag, then calls `QueuePending` and returns true. `QueuePending` returns early, with no result, when `PedKey` yields an empty string. `PedKey` returns empty when `Exists()` is false or reading `Handle` throws, and a ped can go away between `Push`'s existence check and this point. In that case the comment itself admits that nothing is queued while `Push` still returns true.

Two things go wrong from that. First, the method's documented contract ("Returns true if a handoff was queued") is broken, and the citation page stores the result as `stpPushed`, so it believes STP took over when it did not. Second, the outstanding flag is left true on the ped with no monitor entry. Nobody will ever clear it or react to the give flag, so STP would keep seeing a pending ticket that pdComp never follows up.

I want `QueuePending` to report whether it queued anything. The alternative is to compute the key in `Push` before any metadata is touched. That would duplicate the keying and split the map logic across two methods, while the failure can still only be detected where the key is built. So `QueuePending` becomes `bool`, returning false on the empty-key path and true after the entry is added and the monitor is ensured under `PendingLock`. On false, `Push` withdraws the outstanding flag with `TrySet(meta, HasOutstandingTicketKey, false)` and returns false. The give flag was already set to false just before, which is harmless to leave, so only the outstanding flag needs undoing. The result of the rollback write is ignored. If the ped is gone, the write may fail, and there is nothing more to do in that case anyway. The stale comment in `QueuePending` about `Push` still returning true has to be rewritten.

Example: a ped that exists at the guard but whose `PedKey` comes back empty. Today `Push` returns true, the flag stays true, and `Pending` is unchanged. With the fix, `Push` returns false and the flag is set back to false. A normal ped with a valid handle is unaffected: it is queued and `Push` returns true exactly as before. A test should pin both outcomes, including that the metadata flag ends false on the failure path.

@@ -129,7 +129,13 @@
                 // treats an unreadable flag like false.
                 TrySet(meta, TrafficStopGiveTicketKey, false);
 
-                QueuePending(suspect, BuildTicketText(citation));
+                if (!QueuePending(suspect, BuildTicketText(citation)))
+                {
+                    // Nothing will watch this ped, so the outstanding flag set above is withdrawn
+                    // instead of leaving STP a ticket that is never followed up.
+                    TrySet(meta, HasOutstandingTicketKey, false);
+                    return false;
+                }
 
                 Game.LogTrivial($"[pdComp] Queued citation for STP ticket handoff ({citation.Lines.Count} line(s)).");
                 return true;
@@ -179,14 +185,14 @@
             return details.Length > 240 ? details.Substring(0, 237) + "..." : details;
         }
 
-        private static void QueuePending(Ped suspect, string details)
+        private static bool QueuePending(Ped suspect, string details)
         {
             // An empty key means the ped could not be keyed after Push's existence check; nothing
-            // is queued, while Push still returns true.
+            // is queued and false is returned so Push can undo its flag write.
             var key = PedKey(suspect);
             if (string.IsNullOrEmpty(key))
             {
-                return;
+                return false;
             }
 
             lock (PendingLock)
@@ -197,6 +203,8 @@
                 Pending[key] = new PendingHandoff(suspect, details, DateTime.UtcNow);
                 EnsureMonitorLocked();
             }
+
+            return true;
         }
 
         // Caller holds PendingLock.
